A cash-shift command that the local journal has already taken can still be answered as requires-online, or end in an exception, when something fails after the append: the dispatcher wake, the shift-opened signal, or the release of what the intake holds. The till may then repeat the Open or Close online while the journaled one is still waiting to be sent. Once the journal has confirmed the command, the caller should always get the accepted answer with its receipt. A failed wake must not suppress the shift-opened signal, and such failures should be logged. Failures before that point keep today's answers.

The intake has one moment that matters more than any other, and that is when the journal append comes back with a receipt id and a positive local sequence. Before it, a refusal is harmless, because nothing has been promised and the caller can go online. After it, the command exists locally and is going to be dispatched. The present code does not treat the two sides of that moment differently.

After a successful append the code checks whether the outcome is Inserted, calls Signal on the dispatch wake, and for an Open also calls SignalShiftOpened on the refresh cadence. Only then does it build the Accepted result and return it. All of this sits inside the same try block as the binding-side and lease-side work, so an exception from either signal is handled by clauses written for a command that never got that far.

The last of those clauses catches ArgumentException, InvalidOperationException, SqliteException and several others, and the header comment says what follows: the listed recoverable exceptions fall back to requires-online. That is a sensible answer before the append. After it, the answer is false, since it invites the caller to do online what the journal is already holding.

The signals are not the only exposure. The activation and the shared retention reservation are released as control leaves the try block, which means after the return statement has been evaluated but still under the catch clauses. If that release throws, the accepted result that was ready to go is lost and replaced by whatever the matching clause decides. A guard around the two signals alone would therefore miss half of the problem.

Take an Open with outcome Inserted, receipt id "r-17" and local sequence 42, and let Signal throw an InvalidOperationException. Under the present lines the shift-opened signal is never sent, Accepted is never built, and the caller receives the requires-online rejection although entry 42 is in the journal. Under the new lines the wake failure is logged, SignalShiftOpened is still called with "cash_shift_opened", and the caller receives Accepted with "r-17" and 42.

Now take a Close with the same receipt values where the wake signal is fine but releasing the reservation throws an OperationCanceledException. Today the cancellation clause rethrows it, so the caller sees a cancelled call and has no way to tell that the command was kept. With the change the clause for journaled commands comes first, logs a warning and returns the same Accepted result that the return statement had already produced.

My approach is to remember the answer as soon as it is known. A local named journaled is declared before the try block and starts as null. The append branch builds the Accepted result first, stores it there, and only then sends signals. From then on the local is both the evidence that the command is durable and the exact answer to give, so no later code has to reconstruct the receipt or ask the journal again.

The handler is a catch on Exception with a filter that matches only when journaled holds a value. It has to stand ahead of the cancellation clause, because clauses are tried in order and cancellation would otherwise win. The filter keeps it invisible to every earlier failure: with journaled still null, an exception goes on to the same clauses as now and gets the same reason. It is deliberately broad, since no type of exception makes a journaled command less journaled.

That clause alone would already return the right answer when a signal throws, but it would not be enough. A throwing wake would jump straight past the shift-opened signal, and a newly opened shift would miss its request for shift authority because of an unrelated fault. So I put the two signals into a small method of their own, each with its own try and its own warning. They stay in today's order, wake first, and the second is still limited to the exact operation "Open".

I considered moving the signals and the return out of the try block altogether. That would need the outcome and the operation carried out through several locals, and it would send the signals after the reservation has been released, which changes an order that other parts may probably rely on. Recording the result in place is smaller and leaves the sequence of append, signals and release alone. Retrying a failed signal is another option, but I see nothing here that says a second call would fare better.

A lost wake does have a consequence: the command waits in the journal until something else prompts the dispatcher. A later new command sends its own wake, and the dispatcher probably looks at the journal on its own schedule as well, though that still has to be checked. It is also no worse than now, because a failed wake today leaves the command waiting in just the same way, only with a wrong answer on top. The warnings carry the operation id so that such an entry can be found.

Duplicates need a moment's thought. An ExactDuplicate with a receipt id also counts as journaled, so it records its answer too and is protected against a failing release. It still sends no signal. The old comment justified this by saying that a duplicate already woke the dispatcher, which is no longer strictly true once a failed wake is tolerated, so I reword it. An append that returns Conflict, or lacks a usable receipt or sequence, never sets the local and still falls through to the existing choice below.

Some comments have to move with the behaviour. The header's sentence on recoverable exceptions now holds only until the journal has the command, and the note on rethrown cancellation needs the same limit. Nothing changes for the rest of the program in terms of signatures: the cash movement intake calls a static member of this class for its envelope, and the host service takes this intake as an optional parameter, and neither is affected by a new private method and a local.

Tests should pin the boundary from both sides. With a wake signal that throws, an Open must come back accepted with its receipt and the shift-opened signal must still have been sent; with a reservation whose release throws, including a cancellation, the result must be accepted too. On the other side, an append that throws an InvalidOperationException must still give requires-online, and a cancellation before the append must still escape as one. A duplicate should be accepted without any signal.

@@ -5,7 +5,10 @@
  * It may stamp a register-open permit onto the payload, then pins signed artifacts and obtains a
  * capability lease under a shared retention reservation. Finally it evaluates kernel evidence and
  * appends the command to the journal. Each refusal becomes a Rejected result with a reason string,
- * and the listed recoverable exceptions fall back to requires-online instead of escaping.
+ * and until the journal holds the command the listed recoverable exceptions fall back to
+ * requires-online instead of escaping. Once the journal has confirmed the command, the answer
+ * stays Accepted: a signal or a release that fails afterwards is logged and changes nothing for
+ * the caller.
  */
 using System;
 using System.IO;
@@ -152,6 +155,10 @@
         // Starts as an empty array so the finally block can zero it on every exit, including
         // rejections that happen before the canonical payload exists.
         var commandPayload = Array.Empty<byte>();
+        // Set as soon as the journal confirms the command. From then on this is the only answer
+        // the method gives, because a refusal would invite the caller to repeat online a command
+        // that is already waiting for dispatch.
+        HybridEdgePosCashShiftLifecycleIntakeResultV2? journaled = null;
         try
         {
             var trustedNow = await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
@@ -322,21 +329,22 @@
                     LocalSequence: > 0 and var localSequence
                 })
             {
-                // Only a new acceptance wakes the dispatcher; a duplicate already did. A new shift
-                // asks for its full-offline shift authority now.
+                // The answer is recorded before anything else runs, so that no later failure can
+                // replace it.
+                var accepted = HybridEdgePosCashShiftLifecycleIntakeResultV2.Accepted(
+                    receiptId, localSequence, appended.DeterministicResultHash);
+                journaled = accepted;
+
+                // Only a new acceptance sends signals; a duplicate was announced when it was first
+                // inserted.
                 if (appended.Outcome == HybridEdgeCommandJournalV2AppendOutcome.Inserted)
                 {
-                    _dispatchWakeSignal.Signal();
                     // The operation name is compared case-sensitively, so only the exact value
                     // "Open" triggers the refresh signal.
-                    if (payload.Operation == "Open")
-                    {
-                        _shiftAuthorityRefreshCadence?.SignalShiftOpened("cash_shift_opened");
-                    }
+                    SignalJournaledCommand(request.OperationId, shiftOpened: payload.Operation == "Open");
                 }
 
-                return HybridEdgePosCashShiftLifecycleIntakeResultV2.Accepted(
-                    receiptId, localSequence, appended.DeterministicResultHash);
+                return accepted;
             }
 
             // Only an explicit Conflict outcome is reported as a journal conflict. Every other
@@ -345,10 +353,21 @@
                 ? Reject(HybridEdgePosCashShiftLifecycleIntakeResultV2.JournalConflictReason)
                 : Reject(HybridEdgePosCashShiftLifecycleIntakeResultV2.RequiresOnlineReason);
         }
+        catch (Exception exception) when (journaled is { } accepted)
+        {
+            // Must stay the first clause, ahead of cancellation. What can still fail here is the
+            // release of the activation and the retention reservation, which happens on the way
+            // out of the try block, after the journal has taken the command.
+            _logger.LogWarning(
+                exception,
+                "Cash-shift lifecycle command {OperationId} was journaled, but its intake did not finish cleanly.",
+                request.OperationId);
+            return accepted;
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown so the caller sees it as cancellation and not as a rejected
-            // result.
+            // Cancellation before the command is journaled is rethrown so the caller sees it as
+            // cancellation and not as a rejected result.
             throw;
         }
         catch (HybridEdgeCurrentCommandRejectedException rejected)
@@ -360,6 +379,7 @@
         {
             return Reject(HybridEdgePosCashShiftLifecycleIntakeResultV2.RequiresOnlineReason);
         }
+        // A command confirmed by the journal never gets here: the first clause has answered for it.
         catch (Exception exception) when (exception is ArgumentException or
             InvalidDataException or InvalidOperationException or
             CryptographicException or JsonException or OverflowException or
@@ -373,6 +393,45 @@
             // Runs on every exit, after the journal append or any rejection, so the canonical
             // payload bytes do not outlive the call.
             CryptographicOperations.ZeroMemory(commandPayload);
+        }
+    }
+
+    /// <summary>
+    /// Sends the signals that follow a newly journaled command: the dispatcher wake, and for an
+    /// opened shift the request for its full-offline shift authority. The command is durable by
+    /// now, so a signal that fails is logged and neither stops the other one nor reaches the
+    /// caller.
+    /// </summary>
+    private void SignalJournaledCommand(string operationId, bool shiftOpened)
+    {
+        try
+        {
+            _dispatchWakeSignal.Signal();
+        }
+        catch (Exception exception)
+        {
+            // The command stays in the journal and waits for the next dispatch.
+            _logger.LogWarning(
+                exception,
+                "Cash-shift lifecycle command {OperationId} was journaled, but the dispatcher was not woken.",
+                operationId);
+        }
+
+        if (!shiftOpened)
+        {
+            return;
+        }
+
+        try
+        {
+            _shiftAuthorityRefreshCadence?.SignalShiftOpened("cash_shift_opened");
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Cash-shift lifecycle command {OperationId} was journaled, but the shift-opened signal failed.",
+                operationId);
         }
     }
 
